The target's tuning numbers are fixed in code: the background recolours every 10 hits, the happy mouth plays every 5, the meteorite comes every 30, the eyes stay open 60 frames and the target is put back once it falls below local y -40. Trying a different pace means editing and rebuilding the script, and none of these effects can be switched off. These values should be adjustable per scene in the Unity inspector. Each hit effect should also be able to be turned off. The current numbers stay as the defaults so existing scenes behave exactly as today.

Today the target script mixes its rules with magic numbers. Update compares `base.transform.localPosition.y` against -40 and resets `target.cntO` to 60 when the eyes close. OnCollisionEnter2D checks `target.cntC == 10`, `target.cntF == 5` and `target.cntM == 30`, and sets `target.cntO = 60` on every bullet hit. To change any of these, someone has to find the literal, change it in every place it repeats (60 appears three times), and rebuild. The numbers are the game's pacing, which is the thing a designer most wants to try out.

The plan is to expose five public instance fields on the component, which Unity serialises and shows in the inspector, since the class is already a MonoBehaviour marked serialisable. The fields are `hitsPerColour = 10`, `hitsPerSmile = 5`, `hitsPerMeteor = 30`, `eyesOpenFrames = 60` and `fallLimitY = -40`. The comparisons and resets then read those fields instead of literals. With the initialisers equal to today's numbers, an unchanged scene behaves as before.

I am keeping the counters themselves static. Other scripts reset them without a reference: bottomWall zeroes cntC, cntF, cntI and cntM and sets cntO to 1, menu zeroes cntC, and buble and corazon set cntO to 100 with ojosAbiertos true. Those writes must keep compiling and mean what they mean now. So the thresholds belong on the instance, where the inspector can reach them, and the running counts stay shared. Making the thresholds static as well would hide them from the inspector and defeat the point.

Switching an effect off is part of the request. I use the rule that a threshold of 0 or less disables that effect. The check becomes `hitsPerColour > 0 && target.cntC >= hitsPerColour`, and the same shape applies to the smile and the meteorite. When an effect is disabled its counter keeps climbing on every hit, which costs nothing. If the threshold is later raised above zero while the game runs and the counter already stands at or above it, the next hit fires the effect and the counter returns to 0.

The move from `==` to `>=` is deliberate and needed once thresholds can change. Suppose a designer lowers hitsPerMeteor from 30 to 10 in play mode while cntM already stands at 20. With `==` the counter would go 21, 22 and onward and not equal 10 again until bottomWall zeroes it, so the meteorite would not come until then. With `>=` it fires on the next hit and resets. With default values and the counters only ever set to 0 from outside, `>=` and `==` fire on exactly the same hits, so nothing observable changes. Tests do set cntC to 3, which is still below 10.

For the eye timer, a value of 0 or a negative number would be harmful. A hit would set cntO to 0, Update would then decrement it to -1, and the `cntO == 0` check would not be true again until another script resets cntO, so the eyes would stay open until then. I clamp where the field is used with `Mathf.Max(1, eyesOpenFrames)`, both in the close branch of Update and in the hit reset. That keeps the `== 0` test intact, and it matters for bottomWall, which sets cntO to 1 on purpose so the eyes close on the next frame. Mathf is part of UnityEngine, which is already imported, so no new using is needed.

The static initialiser `cntO = 60` cannot read an instance field, so it stays at 60. The inspector value therefore takes effect from the first hit or the first eye close onward. Buble and corazon still set 100 explicitly, and meteoro and mina still set only ojosAbiertos and inherit whatever cntO holds. I am not adding a Start method to seed cntO. Such a method would overwrite values those scripts may have set before this component starts, which would be a behaviour change nobody asked for. The comment on cntO and the comment in Update both say 60, so I am updating them to name the field and its default.

The fall limit is the simplest case. The test becomes `base.transform.localPosition.y < fallLimitY`. The existing comment about resetting only y and the vertical speed stays true. With the default, a target at y -40 exactly stays put and one at -40.5 is put back to 0, the same as now. If fallLimitY were set to -20, a target at -30 would be returned to y 0 while today it would keep falling until -40.

Some comments become false and need fixing. The file header quotes -40, 60, 10, 5 and 30 as fixed facts, so it should say these are inspector settings with those defaults. The comment above the cntC check says the 10th, 20th and later hits recolour, which now holds only for the default, and it should also state the disable rule. The comment above the hit reset speaks of "the full 60-frame open period" and should refer to the field.

Two examples check the new lines. With defaults, the tenth bullet hit takes cntC from 9 to 10, `10 >= 10` holds, a random colour is applied and cntC returns to 0, exactly as `10 == 10` did before. With hitsPerColour set to 4 and hitsPerMeteor set to 0, hits 4 and 8 recolour the background, cntM counts 1, 2, 3 and so on, and meteorito.activo is never set by this script. The smile still fires every 5 hits, still gated by the surprise and sad mouths not playing.

Tests should pin down a few things. Default field values should reproduce the 10/5/30 cadence from zeroed counters. A lowered threshold, for example cntC preset to 3 with hitsPerColour at 4, should fire on the very next hit. A threshold of 0 should suppress its effect while the counter keeps counting. A counter already above a newly lowered threshold should fire on the next hit. An eyesOpenFrames of 0 should still close the eyes one frame after opening.

@@ -1,8 +1,9 @@
 /*
- * Drives target. Update returns it to local y 0 after a fall below -40 and closes the eyes 60
- * frames after they were last opened. Bullet clone hits raise the score and step shared counters.
- * These trigger a random background colour every 10 hits, the happy mouth every 5 and the
- * meteorite every 30. Wall hits play a sound.
+ * Drives target. Update returns it to local y 0 after a fall below fallLimitY (-40 by default)
+ * and closes the eyes eyesOpenFrames frames (60 by default) after they were last opened. Bullet
+ * clone hits raise the score and step shared counters. These trigger a random background colour
+ * every hitsPerColour hits, the happy mouth every hitsPerSmile and the meteorite every
+ * hitsPerMeteor (10, 5 and 30 by default; 0 or less turns an effect off). Wall hits play a sound.
  */
 using System;
 using UnityEngine;
@@ -22,16 +23,36 @@
 	[NonSerialized]
 	public static int cntI;
 	/// <summary>
-	/// Frames left before the eyes close; reset to 60 on each open.
+	/// Frames left before the eyes close; reset to eyesOpenFrames (60 by default) on each open.
 	/// </summary>
 	[NonSerialized]
 	public static int cntO = 60;
 	[NonSerialized]
 	public static bool ojosAbiertos;
+	/// <summary>
+	/// Hits between random background colours; 0 or less turns the recolour off.
+	/// </summary>
+	public int hitsPerColour = 10;
+	/// <summary>
+	/// Hits between happy mouth animations; 0 or less turns them off.
+	/// </summary>
+	public int hitsPerSmile = 5;
+	/// <summary>
+	/// Hits between meteorites; 0 or less turns them off.
+	/// </summary>
+	public int hitsPerMeteor = 30;
+	/// <summary>
+	/// Frames the eyes stay open after a hit; values below 1 count as 1.
+	/// </summary>
+	public int eyesOpenFrames = 60;
+	/// <summary>
+	/// Local y below which the target is put back at y 0.
+	/// </summary>
+	public float fallLimitY = -40;
 	void Update ()
 	{
 		// Only y and vertical speed are reset; x and horizontal speed carry over.
-		if (base.transform.localPosition.y < -40)
+		if (base.transform.localPosition.y < fallLimitY)
 		{
 			Vector3 localPos = base.transform.localPosition;
 			localPos.y = 0;
@@ -43,12 +64,12 @@
 		if (target.ojosAbiertos)
 		{
 			target.cntO--;
-			// Counts only while eyes are open: 60 frames, one second at 60 per second.
+			// Counts only while eyes are open: eyesOpenFrames frames, 60 by default, one second at 60 per second.
 			if (target.cntO == 0)
 			{
 				GameObject.Find("face").animation.Play("closeEyes");
 				target.ojosAbiertos = false;
-				target.cntO = 60;
+				target.cntO = Mathf.Max(1, eyesOpenFrames);
 			}
 		}
 	}
@@ -62,9 +83,10 @@
 			target.cntF++;
 			target.cntI++;
 			target.cntM++;
-			// Each counter returns to 0 at its threshold, so the 10th, 20th and later hits
-			// recolour; menu also zeroes cntC at round start.
-			if (target.cntC == 10)
+			// Each counter returns to 0 once it reaches its threshold, so with the default of
+			// 10 the 10th, 20th and later hits recolour; menu also zeroes cntC at round start.
+			// A threshold of 0 or less switches that effect off.
+			if (hitsPerColour > 0 && target.cntC >= hitsPerColour)
 			{
 				float x = UnityEngine.Random.Range((float)0, (float)1);
 				float y = UnityEngine.Random.Range((float)0, (float)1);
@@ -72,7 +94,7 @@
 				(GameObject.Find("fondo").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = new Color(x, y, z, (float)1);
 				target.cntC = 0;
 			}
-			if (target.cntF == 5)
+			if (hitsPerSmile > 0 && target.cntF >= hitsPerSmile)
 			{
 				if (!GameObject.Find("bocaSorpresa").animation.isPlaying)
 				{
@@ -83,13 +105,13 @@
 				}
 				target.cntF = 0;
 			}
-			if (target.cntM == 30)
+			if (hitsPerMeteor > 0 && target.cntM >= hitsPerMeteor)
 			{
 				meteorito.activo = true;
 				target.cntM = 0;
 			}
-			// Any hit restarts the full 60-frame open period.
-			target.cntO = 60;
+			// Any hit restarts the full open period of eyesOpenFrames frames.
+			target.cntO = Mathf.Max(1, eyesOpenFrames);
 			if (!target.ojosAbiertos)
 			{
 				GameObject.Find("face").animation.Play("openEyes");
